The paged gift list can be narrowed only by branch and keyword. It mixes merchandise and gift certificates, and mixes gifts that have expired or not yet started with those a member can redeem today, so staff must pick through type and dates themselves.

Let a caller optionally restrict the list to one gift type, to gifts valid on a given day, or to both. A gift counts as valid through the whole of its first and last day, and a missing start or end date means no limit on that side. Existing list calls must keep returning what they return now.

The paged list takes a branch, a trade type and a keyword, and its WHERE clause has exactly two conditions: one for branch visibility and one for the keyword. Nothing in it looks at vg_type, vg_bdate or vg_edate. A caller who wants only certificates, or only what can be redeemed on a particular day, gets everything the branch may see and has to sift it afterwards. Because the result is paged, sifting afterwards gives short pages and a total that counts the wrong rows, so the restriction belongs in the query.

Two gifts show the gap. One has vg_type '0' and runs from 2024-05-01 to 2024-05-31; the other has vg_type '1' and runs from 2024-06-01 to 2024-06-30, all stored at midnight. With trade type '0' and an empty keyword, both conditions are true for both rows, so today's query returns both whatever the date is. Asked for gifts valid on 2024-05-31 at 15:20, the new query keeps only the first. Asked for type '1' with no day, it keeps only the second, and asked for both at once it returns neither.

The day comparison needs care, since an end date stored at midnight would fail a plain test against the current time for nearly all of the last day. I cut the supplied value down to its date and work with a half-open day: the start must be before the next midnight, and the end must be at or after this midnight. For the example the bounds are 2024-05-31 00:00 and 2024-06-01 00:00. The first gift passes because its end equals the lower bound, and the second fails because its start is not before the upper bound. A start time later in the same day still counts as valid, which matches the wish for whole days.

Missing dates are the other trap. In SQL a comparison with NULL is not true, so a gift without an end date would silently vanish once a day is given. I test each date for NULL first, so an absent bound is no bound, and each side is handled on its own. A gift with neither date is then valid on any day.

I keep the four-argument method and have it pass two nulls to a fuller overload. The gift page calls it with the login branch, the trade type and either typed text or an empty string, and those calls compile and behave as before. Optional parameters on the existing signature would serve source callers too, but would break an already built page assembly until it is rebuilt. Reusing the keyword for a type code is worse, because the keyword is matched against item numbers and names, where a '1' hits plenty of unrelated gifts.

The two new conditions go into a constant fragment beside the column and join fragments, and they apply to every row through AND after two parenthesised groups, so precedence is safe. Each is switched off by a NULL parameter rather than by assembling different SQL, which keeps one query text and leaves every value as a parameter. An empty gift type is also turned into null, since a page's "all types" choice may well arrive as an empty string. Both off conditions are true for every row, so the old call selects the same gifts in the same default order by flow_id.

The call to PagingQuery.Fill gains three trailing parameters after the three it has. It probably takes an open-ended parameter array, like the other helpers of this kind, but that should be confirmed by a build. DBHelper.Param also has to turn a null into a database NULL, which the type and day switches depend on. DateTime needs the System namespace imported, and the opening comment should mention the new restrictions.

Tests should pin the old call against the new one with two nulls, including total and order. Others should cover each type alone, an empty type, the first and last day at a late hour, the days just outside, and gifts lacking one or both dates. A combined case should check that a branch still sees only its own and ALL gifts when both restrictions are set.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains member gift records in t_rm_vip_good. The paged list and the single-row
  * lookup share the Columns and From fragments, so both return the same shape, and Params builds
- * one parameter set that both insert and update use.
+ * one parameter set that both insert and update use. The paged list can also be narrowed to one
+ * gift type and to the gifts valid on a given day.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.ISHOP4.DAL;
@@ -32,18 +34,47 @@
             + "LEFT JOIN t_bd_branch_info b ON b.branch_no = g.branch_no";
 
         /// <summary>
+        /// Optional conditions of the paged list, appended to its WHERE clause. A NULL @vg_type or
+        /// @day_start switches its condition off. A gift without a start or end date has no limit
+        /// on that side.
+        /// </summary>
+        private const string TypeAndDayFilter = " AND (@vg_type IS NULL OR g.vg_type = @vg_type) "
+            + "AND (@day_start IS NULL OR ((g.vg_bdate IS NULL OR g.vg_bdate < @day_end) "
+            + "AND (g.vg_edate IS NULL OR g.vg_edate >= @day_start)))";
+
+        /// <summary>
         /// 礼品列表：总部（tradeType为0）看全部，门店只看本店与所有分店（ALL）的礼品；关键字匹配礼品编码、礼品名称、分店，分页
         /// </summary>
         public PagingBase GetGoodsList(PagingBase pmodel, string branchNo, string tradeType, string keyword)
         {
+            return GetGoodsList(pmodel, branchNo, tradeType, keyword, null, null);
+        }
+
+        /// <summary>
+        /// 礼品列表，可再按礼品类型（vgType：0商品，1礼券，空为全部）和有效日期（validOn：当天有效的礼品，null为不限）筛选
+        /// </summary>
+        public PagingBase GetGoodsList(PagingBase pmodel, string branchNo, string tradeType, string keyword, string vgType, DateTime? validOn)
+        {
+            // The time of day in validOn is ignored: a gift is valid through the whole of its first
+            // and last day, even when its end date is stored as midnight.
+            DateTime? dayStart = null;
+            DateTime? dayEnd = null;
+            if (validOn.HasValue)
+            {
+                dayStart = validOn.Value.Date;
+                dayEnd = validOn.Value.Date.AddDays(1);
+            }
+
             // Null arguments are sent as empty strings. An empty keyword matches every row, and a
             // null tradeType is not '0', so only the branch's own and ALL gifts are listed. The
             // keyword sits inside LIKE, so a % or _ in it acts as a wildcard.
             return PagingQuery.Fill(pmodel, Columns,
                 From + " WHERE (@trade = '0' OR g.branch_no IN (@branch, 'ALL')) AND (@key = '' OR g.item_no LIKE '%' + @key + '%' OR i.item_name LIKE '%' + @key + '%' "
-                + "OR c.cert_name LIKE '%' + @key + '%' OR g.branch_no LIKE '%' + @key + '%' OR b.branch_name LIKE '%' + @key + '%')",
+                + "OR c.cert_name LIKE '%' + @key + '%' OR g.branch_no LIKE '%' + @key + '%' OR b.branch_name LIKE '%' + @key + '%')" + TypeAndDayFilter,
                 "g.flow_id", new[] { "item_no", "item_name", "branch_no", "vg_vip_num", "vg_bdate", "vg_edate" },
-                DBHelper.Param("@trade", tradeType ?? string.Empty), DBHelper.Param("@branch", branchNo ?? string.Empty), DBHelper.Param("@key", keyword ?? string.Empty));
+                DBHelper.Param("@trade", tradeType ?? string.Empty), DBHelper.Param("@branch", branchNo ?? string.Empty), DBHelper.Param("@key", keyword ?? string.Empty),
+                DBHelper.Param("@vg_type", string.IsNullOrEmpty(vgType) ? null : vgType),
+                DBHelper.Param("@day_start", dayStart), DBHelper.Param("@day_end", dayEnd));
         }
 
         /// <summary>
